The homing dialog is meant to home Y and then X, one after the other, and Stop is meant to end the run. Two gaps break that. When Y has finished but X is still homing, Start is accepted and sends Y back toward its positive limit while X is still moving. When Stop is pressed while Y is halting or writing its home position, Y still finishes and then starts X, so X begins moving after the user asked to stop. Start should be ignored while either axis is homing, and after Stop no further axis should start.

buttonStart_Click checks only YState. It accepts a press when Y is None or Done and puts Y into Stage1. X is never checked. X is armed from Y's OK branch once Y's WritePos succeeds. So when Y is Done and X is in Stage1, Stage2, Stage3 or OK, the same click restarts Y. The comment there says a press during homing is ignored, but that is true only of Y's own run.

Take Y at Done and X at Stage2, backing off 5 at a time. Today a Start press sets YState to Stage1. The next idle tick sends SPTP(YAxis, 1000, ...) while X is still stepping back from LMT+. The header comment promises that the axes home one after the other, and this breaks that promise. After the change the same press leaves both states as they are and sends nothing.

Stop has the second gap. buttonStop_Click deliberately leaves an axis in OK so that its halt and position write can finish. That is reasonable on its own. But Y's OK branch arms X whenever X is None or Done, and it does not know that Stop was pressed. Take Y at OK and X at None when Stop is pressed. Today Y halts, WritePos(YMark, ...) succeeds, XState becomes Stage1, and a few ticks later X gets SPTP(XAxis, 1000, ...). After the change Y still completes its write and shows Done, but XState stays None and X does not move.

The state enum cannot tell these cases apart. A Y in OK looks the same whether or not the run was stopped. So I need one extra piece of state for whether the current run should go on to X. I'll add a private bool. Start sets it. Stop clears it. Y's OK branch tests it next to the existing XState check and clears it once it has been used. Clearing it there keeps it from carrying into a later run, because Start sets it again each time.

The code suggests another route: let Stop drop Y from OK straight to None. I reject it. That would undo the deliberate choice to let a halting axis finish its position write, and it could leave Y halted without ever writing HomePosY. Stopping X from the tick when a stop is seen would also fight the existing None handling. A flag changes nothing about how Y finishes.

For Start, I'll require both YState and XState to be None or Done. This still allows re-homing after a full run, where both are Done. It also allows starting after a Stop, where the axes are None or Done. A press is ignored while either axis is in Stage1 through OK. X in OK counts as under way, because its halt and WritePos are still pending. The WriteSpeed_IMM call and the move of Y into Stage1 stay as they are. Only the guard changes, along with the flag being set.

Edge cases follow from the flag. Suppose Stop is pressed while X is in OK. X still finishes and sets IsHomed, which is correct because Y's position write has already succeeded. Suppose Y's write fails repeatedly after a Stop. Y stays in OK and the flag stays cleared, so a later success still does not arm X. A new Start while Y is stuck in OK is ignored, as it is today. The comments on Start, on Stop, on Y's OK branch and in the file header describe the old chaining and the old Start guard, so each of them needs rewording.

A test should drive the form into Y at OK and X at None, press Stop, then let the write succeed. X must stay None and must receive no SPTP. A second test should put Y at Done and X at Stage2, press Start, and check that YState stays Done with no new Y move. A third test should check that Start with both axes Done still puts Y into Stage1 and later chains X as before.

@@ -3,8 +3,9 @@
  * timer tick mirrors the four LMT flags into LED images and the two axis states into text. It then
  * advances one state machine per axis: move toward LMT+, back off in steps of 5 until it clears,
  * move forward until it sets again, halt, and write the configured home position. Start only arms
- * Y, and X is armed when Y's position write succeeds, so the axes home one after the other. Stop
- * drops unfinished axes to None, and closing the form halts every axis.
+ * Y, and X is armed when Y's position write succeeds, so the axes home one after the other; Start is
+ * ignored while either axis is homing. Stop drops unfinished axes to None and keeps a Y that is
+ * still finishing from arming X, and closing the form halts every axis.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
         /// </summary>
         private bool IsEnter;
         private int SpeedBackUp = 3;
+        /// <summary>
+        /// Set by Start and cleared by Stop. Y's successful position write arms X only while this
+        /// is set, so a Stop pressed while Y is still in OK ends the run after Y instead of going
+        /// on to home X.
+        /// </summary>
+        private bool ContinueWithX;
 
         /// <summary>
         /// Keeps the controller and the target coordinates; x and y are later written as the axis
@@ -408,12 +415,13 @@
                         datas[TcpControler.YAxis] = HomePosY;
                         if (controler.WritePos(TcpControler.AxisType.YMark, datas))
                         {
-                            // X is only armed when it is idle or already done, so an X run that is
-                            // under way is not restarted.
-                            if (XState == HomeStateType.None || XState == HomeStateType.Done)
+                            // X is only armed when the run has not been stopped and X is idle or
+                            // already done, so an X run that is under way is not restarted.
+                            if (ContinueWithX && (XState == HomeStateType.None || XState == HomeStateType.Done))
                             {
                                 XState = HomeStateType.Stage1;
                             }
+                            ContinueWithX = false;
                             // Y becomes Done only after its write succeeds. A failed write keeps Y
                             // at OK and leaves X unarmed.
                             YState = HomeStateType.Done;
@@ -431,9 +439,12 @@
         private void buttonStart_Click(object sender, EventArgs e)
         {
             // Only Y is started here, because X is chained from Y's completion. A press while
-            // homing is already under way is ignored; a homed axis is homed again.
-            if (YState == HomeStateType.None || YState == HomeStateType.Done)
-            {
+            // homing is already under way on either axis is ignored; a homed axis is homed again.
+            if ((YState == HomeStateType.None || YState == HomeStateType.Done) &&
+                (XState == HomeStateType.None || XState == HomeStateType.Done))
+            {
+                // This run goes on to X once Y's position write succeeds, unless Stop clears it.
+                ContinueWithX = true;
                 // This re-applies speed grade 4 before every start, in case it was changed
                 // since the dialog loaded.
                 controler.WriteSpeed_IMM(4, 100);
@@ -445,7 +456,9 @@
         private void buttonStop_Click(object sender, EventArgs e)
         {
             // Done is also reset to None, while OK is kept, so an axis that is halting or writing
-            // its home position still finishes on later ticks.
+            // its home position still finishes on later ticks. A Y that finishes that way no
+            // longer arms X, so the run ends there.
+            ContinueWithX = false;
             if (XState != HomeStateType.None && XState != HomeStateType.OK)
             {
                 XState = HomeStateType.None;
